Stopping the SignalR server from the service configuration dialog freezes the whole user interface until the service starter client answers, because the call is made on the UI thread. With a slow or unreachable service, the application looks hung. The window should stay responsive while a stop is in progress. Only one stop should run at a time, as is effectively the case today, so the command should be unavailable from the moment a stop begins until its outcome is known, then become available again. The success and failure messages and the resulting validity of the configuration must stay as they are.

Executed calls ServiceStarterDuplexServiceClient.StopSignalRServer directly inside the if condition. A command handler runs on the UI thread, so nothing is painted and no input is processed until that call returns or throws. How long that takes depends on the service behind the endpoint, and an unreachable one probably means waiting for a timeout.

Suppose the client needs ten seconds and then returns true. Today the window is dead for those ten seconds, after which the stop-completed message appears and ConfigurationIsValid becomes true. With the new lines the handler gives control back at the await, the window keeps working, and after ten seconds the same message and the same true value are set. If the client throws after ten seconds instead, both forms end with ConfigurationIsValid false and the ServiceConfigurationDialog_StopOfSignalRFailed text, since awaiting the task rethrows the exception into the same catch.

The most direct cure is to make the handler async and put only the client call into Task.Run. Everything that touches the model stays on the UI thread: GetEndpointInformation is called before the await, and the results are assigned after it, when execution has resumed on the dispatcher. Pushing the whole body to a worker would be shorter, but it would read and write a bound view model from the wrong thread.

A responsive window brings a new problem. CanExecute always answers true, and its comment says that repeated requests each call the client again. While the call blocks the UI thread those requests can only run one after another, but once the thread is free a second click would start an overlapping stop. So CanExecute has to answer false while a stop is running. CommandBinding also asks CanExecute before it invokes Executed, so running the command from code in that period is refused as well, without a second check in the handler.

I considered tracking the running state per model, so that two dialogs could stop different servers together. The class binding works against that: when one element answers false, the routed query carries on to its parents, and a parent with another DataContext would answer true and then receive an Executed call without the right model. One static flag gives the same answer on every element. It also loses nothing, because the blocked UI thread already allows only one stop at a time. The flag needs no lock, since it is only touched on the UI thread.

WPF does not notice by itself that the answer of CanExecute has changed. It asks again after input or focus changes, so a button could stay grey after the stop has finished until the user happens to click something. For that reason the state sits behind a small private property whose setter calls CommandManager.InvalidateRequerySuggested, both when the stop begins and when it ends. The reset belongs in a finally block, otherwise an unexpected exception would leave the command disabled for the rest of the session.

The false branch and the catch block hold the same two assignments. As I am reshaping this method anyway, I move them into one helper and keep their order, validity first and message second. The success branch stays where it is inside the try, so an exception raised while reporting success still ends in the failure message. If the DataContext is not a ServiceConfigurationDialogModel, the catch block still dereferences null as it does now. The exception then reaches the dispatcher through the async void handler instead of leaving the handler directly, and the flag is reset all the same.

Some consequences need checking elsewhere. Code that runs the command and reads the model straight afterwards would now see the old values, because the outcome arrives later. The user can also change the endpoint or use other commands of the dialog during the stop, and a late success would still set ConfigurationIsValid to true. The client is probably safe to call from a worker thread, but its callback handling deserves a look. I add no text for the waiting period, because that would need a new localized string; the disabled command is the only cue.

A test needs a dispatcher and a client that can be held back. It should pin down that Executed returns while the client is still busy, that CanExecute is false in that period for any element, and that it is true again after a true result, a false result and an exception. It should also check the message and ConfigurationIsValid for each of the three outcomes, and that the model is only changed on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Asks the service starter client to stop the SignalR server at the dialog model's endpoint and
- * records success or failure in the model. It runs synchronously in the command handler, and
- * unlike the start command, its failure message carries no log-file hint.
+ * records success or failure in the model. The client call runs off the UI thread, and the
+ * command is disabled until that call has finished. Unlike the start command, its failure
+ * message carries no log-file hint.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.ServiceComponent.ServiceManager.ViewModels;
@@ -17,6 +19,8 @@
 
         private static readonly RoutedUICommand _stopSignalRServerCommand;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(StopSignalRServerCommand));
+        // Only read and written on the UI thread, so it needs no lock.
+        private static bool _isStopRunning;
         #endregion
 
         #region Properties
@@ -24,6 +28,19 @@
         public static RoutedUICommand Instance
         {
             get { return _stopSignalRServerCommand; }
+        }
+
+        // Shared by all elements: a per-model state would let a parent with another DataContext
+        // accept the routed command while a stop is still running.
+        private static bool IsStopRunning
+        {
+            get { return _isStopRunning; }
+            set
+            {
+                _isStopRunning = value;
+                // WPF does not see the change by itself and has to be told to query CanExecute.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #endregion
@@ -45,19 +62,25 @@
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; repeated requests each call the client again.
-            e.CanExecute = true;
+            // Only one stop runs at a time; the command is available again once it has finished.
+            e.CanExecute = !IsStopRunning;
         }
 
-        private static void Executed(object sender, ExecutedRoutedEventArgs e)
+        private static async void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var fe = sender as FrameworkElement;
             var dialogViewModel = fe?.DataContext as ServiceConfigurationDialogModel;
+            IsStopRunning = true;
             try
             {
+                // The model is read here on the UI thread; only the client call leaves it.
+                var endpointInformation = dialogViewModel.GetEndpointInformation();
+                var stopped = await Task.Run(
+                    () => ServiceStarterDuplexServiceClient.StopSignalRServer(endpointInformation));
+
                 // True sets the stop-completed message and marks the configuration valid; false
-                // sets only the failure message.
-                if (ServiceStarterDuplexServiceClient.StopSignalRServer(dialogViewModel.GetEndpointInformation()))
+                // sets the failure message and marks it invalid.
+                if (stopped)
                 {
                     dialogViewModel.ConfigurationValidationStatusMessage =
                         LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_StopOfSignalRCompleted");
@@ -65,18 +88,25 @@
                 }
                 else
                 {
-                    dialogViewModel.ConfigurationIsValid = false;
-                    dialogViewModel.ConfigurationValidationStatusMessage =
-                        LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_StopOfSignalRFailed");
+                    ReportStopFailed(dialogViewModel);
                 }
             }
             catch
             {
                 // Any exception is reported with the same failure message as a false result.
-                dialogViewModel.ConfigurationIsValid = false;
-                dialogViewModel.ConfigurationValidationStatusMessage =
-                    LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_StopOfSignalRFailed");
+                ReportStopFailed(dialogViewModel);
             }
+            finally
+            {
+                IsStopRunning = false;
+            }
+        }
+
+        private static void ReportStopFailed(ServiceConfigurationDialogModel dialogViewModel)
+        {
+            dialogViewModel.ConfigurationIsValid = false;
+            dialogViewModel.ConfigurationValidationStatusMessage =
+                LocalizationManager.Instance.LocalizeString("ServiceConfigurationDialog_StopOfSignalRFailed");
         }
         #endregion
     }
